The messaging tests only partly cover what the watcher service depends on. The test about a late receiver claims it gets "the last message", yet only one status is sent before the receiver starts, so it cannot tell the latest status from the first one. Nothing checks that progress updates reach the icon in the order they were sent. Nothing checks that a receiver which replaces a stopped one, as happens when the icon restarts, still gets the current status. These cases should be pinned down so that a regression in delivery shows up as a failing test.

The messaging part of this test class has two cases. One checks that a MessageReceiver for the icon client takes only the status message addressed to it, and never the text message with no recipients. The other, ReceiverConnectingLaterGetsTheLastMessage, sends a single Disabled status before the receiver starts and expects the receiver to take that status within ten seconds. The header comment sums up the contract as delivery only to the addressed client, "including a message sent before the receiver started."

The gap is in what that second test can tell apart. Its name promises the last message, but with one message sent, the first message, the last message and "every message ever sent" are all the same. If the sender began replaying a stale status to late receivers, or queued every status and handed out the oldest first, the test would still pass. For the icon that difference matters: a late-starting icon that first shows an old "Enabling" state and only later the real "Disabled" state is exactly the flicker the retained message is meant to avoid.

So I sharpen that test rather than add a near copy. Two statuses go out before the receiver starts: Enabling with progress 10, then Disabled. The first status the receiver takes must be Disabled. Under the present lines, with only Disabled sent, the receiver's first message is Disabled and nothing is learned about ordering; under the new lines, a sender that keeps only the latest status passes, while one that hands out Enabling first fails on the Status comparison. This rests on the sender probably keeping just the most recent status for receivers that are not yet connected, which is what the test's name already states.

To keep the four checks that take a status readable, I add a small private helper, TakeStatus, that asserts a message arrived within the given timeout and that it is a StatusMessage, returning it typed. Assert.IsType returns the cast value in xUnit, so the helper is stronger than the present cast: a wrong message type now fails with a clear type assertion instead of an InvalidCastException. The existing TryTake assertion is kept inside the helper, so no check is loosened.

The second new case is progress order. Once the receiver is connected, progress updates 20, 40, 60 and 80 are sent, and the test takes statuses until it sees 80, asserting that progress never goes down. Connection time is the tricky part, as the first messaging test already shows: it resends inside SpinWait.SpinUntil because the receiver may connect after the first sends. I reuse that pattern to wait for the connection, sending an Enabling status with progress 0 until one arrives. Extra copies of that 0 may still be in flight afterwards, but since they were sent before 20 they arrive before it and satisfy the non-decreasing check with last still at 0.

I deliberately do not require that each of 20, 40, 60 and 80 arrives. If the sender merges updates for a slow client, some may be skipped legitimately; the property the icon really needs is that it never shows progress going backwards and that it ends on the final value. Because the loop stops only when last reaches 80, and TakeStatus fails after ten seconds without a message, the loop cannot hang. The comparison uses status.Progress >= last and stores the value with an int cast, which compiles whatever numeric type Progress probably has.

For example, if delivery arrives as 0, 0, 20, 40, 60, 80, last moves through those values and the loop exits; if it arrives as 0, 40, 20, the assertion fails at 20 because 20 is less than 40.

The third case covers a receiver that replaces a stopped one. An Enabled status is sent, the first receiver takes it and is stopped, then a fresh MessageReceiver for the same client is started with its own collection and must also take Enabled. I create a new instance rather than restarting the stopped one, because whether a receiver can be restarted after StopReceiving is not something the existing tests rely on, and an icon restart would create a new receiver anyway. This checks that the retained status is not consumed by the first client that reads it.

Teardown follows the file's own pattern: StopReceiving in a finally for each receiver, and StopSending waited on for up to five seconds. In the replacement test, the sender's stop sits in an outer finally so it runs even if the first receiver's assertion fails, and each receiver has its own inner finally. The order test asserts, like the first messaging test, that the sender reports IsSending false after stopping, since it is a plain connected session just like that one.

Nothing under test changes, and no existing assertion is weakened; the ServiceModel test and the recipient-filtering test stay as they are. The header comment no longer describes the contract fully once these cases exist, so I reword it to say that status messages arrive in the order sent and that a receiver connecting late, or replacing one that stopped, obtains the latest status sent before it started.

The edge cases worth watching are timing ones. All waits are bounded by the same ten-second and five-second limits the file already uses, so a broken sender turns into a failed assertion rather than a stuck test run. The new cases use only MessageSender, MessageReceiver, StatusMessage and the enum values the file already uses, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Tests the watcher service side. ServiceModel must follow edits to the state file supplied by
  * StateFileTests, and MessageSender and MessageReceiver must deliver status messages only to the
- * addressed client, including a message sent before the receiver started.
+ * addressed client and in the order they were sent. A receiver that connects late, or that
+ * replaces one that stopped, must obtain the latest status sent before it started.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,6 +17,12 @@
 {
     public class WatcherServiceTests : StateFileTests
     {
+        private static StatusMessage TakeStatus(BlockingCollection<Message> received, int timeout)
+        {
+            Assert.True(received.TryTake(out var message, timeout));
+            return Assert.IsType<StatusMessage>(message);
+        }
+
         [Fact]
         public void ServiceModelFollowsTheMiddleware()
         {
@@ -73,20 +80,57 @@
         }
 
         [Fact]
+        public void ReceiverSeesProgressInTheOrderItWasSent()
+        {
+            var sender = new MessageSender();
+            var received = new BlockingCollection<Message>();
+            var receiver = new MessageReceiver(MessengerClientEnum.CLIENT_OPTANE_ICON, received.Add);
+            Assert.True(sender.StartSending().WaitHandle.WaitOne(5000));
+            receiver.StartReceiving();
+            try
+            {
+                // The first status is resent until the receiver is connected, so that the later
+                // updates are all sent to a connected receiver.
+                Assert.True(SpinWait.SpinUntil(() =>
+                {
+                    sender.Send(new StatusMessage(new[] { MessengerClientEnum.CLIENT_OPTANE_ICON }) { Status = OptaneStatusEnum.Enabling, Progress = 0 });
+                    return received.TryTake(out var message, 500);
+                }, 10000));
+                foreach (var progress in new[] { 20, 40, 60, 80 })
+                    sender.Send(new StatusMessage(new[] { MessengerClientEnum.CLIENT_OPTANE_ICON }) { Status = OptaneStatusEnum.Enabling, Progress = progress });
+                // Updates may be merged, but the progress shown must never go backwards and must
+                // end on the last value sent.
+                var last = 0;
+                while (last != 80)
+                {
+                    var status = TakeStatus(received, 10000);
+                    Assert.True(status.Progress >= last);
+                    last = (int)status.Progress;
+                }
+            }
+            finally
+            {
+                receiver.StopReceiving();
+                Assert.True(sender.StopSending().WaitHandle.WaitOne(5000));
+                Assert.False(sender.IsSending);
+            }
+        }
+
+        [Fact]
         public void ReceiverConnectingLaterGetsTheLastMessage()
         {
             var sender = new MessageSender();
             var received = new BlockingCollection<Message>();
             var receiver = new MessageReceiver(MessengerClientEnum.CLIENT_OPTANE_ICON, received.Add);
             Assert.True(sender.StartSending().WaitHandle.WaitOne(5000));
-            // The status is sent before the receiver starts, yet the receiver must still obtain it
-            // once it connects.
+            // Two statuses are sent before the receiver starts; once it connects, the first one it
+            // obtains must be the latest of them, not the stale one.
+            sender.Send(new StatusMessage(new[] { MessengerClientEnum.CLIENT_OPTANE_ICON }) { Status = OptaneStatusEnum.Enabling, Progress = 10 });
             sender.Send(new StatusMessage(new[] { MessengerClientEnum.CLIENT_OPTANE_ICON }) { Status = OptaneStatusEnum.Disabled });
             receiver.StartReceiving();
             try
             {
-                Assert.True(received.TryTake(out var message, 10000));
-                Assert.Equal(OptaneStatusEnum.Disabled, ((StatusMessage)message).Status);
+                Assert.Equal(OptaneStatusEnum.Disabled, TakeStatus(received, 10000).Status);
             }
             finally
             {
@@ -94,5 +138,44 @@
                 sender.StopSending().WaitHandle.WaitOne(5000);
             }
         }
+
+        [Fact]
+        public void ReceiverReplacingAStoppedOneGetsTheLastMessage()
+        {
+            var sender = new MessageSender();
+            Assert.True(sender.StartSending().WaitHandle.WaitOne(5000));
+            try
+            {
+                sender.Send(new StatusMessage(new[] { MessengerClientEnum.CLIENT_OPTANE_ICON }) { Status = OptaneStatusEnum.Enabled });
+                var firstReceived = new BlockingCollection<Message>();
+                var first = new MessageReceiver(MessengerClientEnum.CLIENT_OPTANE_ICON, firstReceived.Add);
+                first.StartReceiving();
+                try
+                {
+                    Assert.Equal(OptaneStatusEnum.Enabled, TakeStatus(firstReceived, 10000).Status);
+                }
+                finally
+                {
+                    first.StopReceiving();
+                }
+
+                // The status taken by the first receiver must still be available to the next one.
+                var secondReceived = new BlockingCollection<Message>();
+                var second = new MessageReceiver(MessengerClientEnum.CLIENT_OPTANE_ICON, secondReceived.Add);
+                second.StartReceiving();
+                try
+                {
+                    Assert.Equal(OptaneStatusEnum.Enabled, TakeStatus(secondReceived, 10000).Status);
+                }
+                finally
+                {
+                    second.StopReceiving();
+                }
+            }
+            finally
+            {
+                sender.StopSending().WaitHandle.WaitOne(5000);
+            }
+        }
     }
 }
